The ClassCode and MoodCode properties of IServiceEvent are plain strings. Their documentation is wrong for a service event: it says the class code is constrained to OBS and talks about sections. A caller who follows it writes a classCode that makes no sense for a serviceEvent. Every caller also has to type the codes as string literals.

I want named values for the usual serviceEvent class codes and the fixed EVN mood, with a way to check a mood code and to fall back to the default class code. The property comments should describe serviceEvent semantics. The interface and its implementers must stay unchanged.

IServiceEvent exposes ClassCode and MoodCode as string properties with get and set, redeclared with `new` so the dual COM interface carries them. Nothing in the interface restricts or describes what goes into them except the summary comments.

Those comments were clearly carried over from other element interfaces. The ClassCode summary says "Controlled vocabulary for act class codes is constrained to OBS". For a CDA R2 serviceEvent the act class defaults to ACT, and care provision (PCPR) is the other value commonly used. A caller reading IntelliSense would set "OBS" and produce a documentationOf/serviceEvent with a meaningless class. The MoodCode summary at least says EVN is fixed, but it offers no way to use that value other than typing the literal.

The interface can't take new members. ServiceEvent implements IServiceEvent directly, and ServiceEventCollection exposes it, so any new method or property on the interface would break that class until it is updated too. It would also extend the vtable of a dual interface that COM clients may have compiled against. So the feature goes beside the interface rather than into it: a public static class in the same namespace, named ServiceEventCodes, holding the codes as constants and two small helpers.

Constants are better than an enum here. The properties are strings and have to stay strings, because the values are written straight into the XML attributes. An enum would force every caller to convert back and forth and would still not stop anyone assigning an arbitrary string. Constants can be assigned directly: `serviceEvent.ClassCode = ServiceEventCodes.ClassCodeCareProvision`. They also compile into the caller, so they cost nothing at run time.

I mark the static class `[ComVisible(false)]`. It has no instances and nothing for a COM client to create. Keeping it out of the type library avoids an empty, uncreatable coclass showing up next to the real element types. COM callers keep setting the strings as they do today. The only change they see is better documentation in the exported interface.

The helpers stay deliberately small. IsEventMood compares with StringComparison.Ordinal, because HL7 codes are case-sensitive and "evn" is not a valid mood code. ClassCodeOrDefault returns the given code unchanged when it has content, and ACT when it is null or empty. That mirrors the CDA default that applies when the attribute is absent. Neither helper touches the element or validates other codes, so existing code that stores, say, "PROC" keeps working. Whether a stricter check belongs in ServiceEvent itself is a separate question, and this class does not answer it.

Some examples with the new lines. ClassCodeOrDefault(null) gives "ACT", ClassCodeOrDefault("") gives "ACT", and ClassCodeOrDefault("PCPR") gives "PCPR". IsEventMood("EVN") is true, while IsEventMood("evn") and IsEventMood(null) are false; string.Equals with a null first argument simply returns false rather than throwing. Under the present lines none of these calls exist, and a caller has to reach for "ACT" or "EVN" as literals, guided only by a comment that points at OBS.

The comments need to change with the feature, since they are what leads callers astray. The ClassCode summary will say the attribute holds the act class of the service event, that CDA R2 defaults it to ACT, and that the constants live in [[ServiceEventCodes]]. The MoodCode summary keeps its statement that EVN is fixed and adds a pointer to MoodCodeEvent and IsEventMood. The interface-level summary gets one line pointing to the new class, in the same `[[Name]]` reference style the Lazy comment already uses. I leave the other comments alone. The NullFlavor and Code comments are not right either, but fixing them is a different task from giving ClassCode and MoodCode named values.

Nothing else in the program has to change. DocumentationOf, Section and ServiceEvent reference IServiceEvent exactly as before, because the interface members, their order, their DispIds and their signatures are untouched. The new class name must not collide with an existing type in HL7SDK.Cda. I see no type of that name around this interface, but that still has to be checked at build time. The new code uses only String and StringComparison from System, which the file already imports.

A test should pin the constant values to "ACT", "PCPR" and "EVN", so a careless rename of a value is caught. It should check IsEventMood for "EVN", "evn", null and "" (true, false, false, false), and ClassCodeOrDefault for null, "", "ACT" and "PCPR". A round trip that sets ServiceEvent.ClassCode to ClassCodeCareProvision and reads it back would confirm the constant works through the ordinary property. That test needs no changes to the class itself.

@@ -10,6 +10,7 @@
 {
 /// <summary>
 /// Notes: - Added the subject as a contextConductionInd.
+///        - The coded values for [[ClassCode]] and [[MoodCode]] are available in [[ServiceEventCodes]].
 /// </summary>
 	[ComVisible(true)]
 	[Guid("E7BB2C1C-C178-4890-9FF2-A9EDB9A07241")]
@@ -71,13 +72,17 @@
 		///</summary>
 		new string NullFlavor{get; set;}
 		/// <summary>
-		/// Controlled vocabulary for act class codes is constrained to OBS.
+		/// The act class of the service event. CDA R2 defaults this to ACT; care provision is PCPR.
+		/// 
+		///  Use the constants in [[ServiceEventCodes]] instead of literals, and 
+		///  [[ServiceEventCodes.ClassCodeOrDefault]] to get ACT when no class code is set.
 		///</summary>
 		new string ClassCode{get; set;}
 		/// <summary>
 		/// fixed to EVN by CDA R2
 		/// 
-		///  Note the fixed mood code of EVN.
+		///  Note the fixed mood code of EVN. It is available as [[ServiceEventCodes.MoodCodeEvent]] 
+		///  and can be checked with [[ServiceEventCodes.IsEventMood]].
 		///</summary>
 		new string MoodCode{get; set;}
 		/// <summary>
@@ -86,5 +91,32 @@
 		/// </summary>
 		[DispId(1000)] bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
 	}
+
+/// <summary>
+/// Coded values for the classCode and moodCode attributes of a CDA R2 serviceEvent, so that callers
+/// setting [[IServiceEvent.ClassCode]] and [[IServiceEvent.MoodCode]] do not have to spell the codes out.
+/// </summary>
+	[ComVisible(false)]
+	public static class ServiceEventCodes
+	{
+		/// <summary>classCode used when no more specific act class applies. This is the CDA R2 default.</summary>
+		public const string ClassCodeAct = "ACT";
+		/// <summary>classCode for a care provision, as commonly used to summarize a patient's care.</summary>
+		public const string ClassCodeCareProvision = "PCPR";
+		/// <summary>The only moodCode allowed for a serviceEvent in CDA R2.</summary>
+		public const string MoodCodeEvent = "EVN";
+
+		/// <summary>Returns true if the given moodCode is the fixed EVN mood. Codes are compared case-sensitively.</summary>
+		public static bool IsEventMood(string moodCode)
+		{
+			return string.Equals(moodCode, MoodCodeEvent, StringComparison.Ordinal);
+		}
+
+		/// <summary>Returns the given classCode, or ACT when it is null or empty, as CDA R2 assumes for a missing classCode.</summary>
+		public static string ClassCodeOrDefault(string classCode)
+		{
+			return string.IsNullOrEmpty(classCode) ? ClassCodeAct : classCode;
+		}
+	}
 }
 }
